Rank responses that arrive close together lay out the list more than once, and sometimes wrongly. Each response schedules its own layout pass for the next frame, and none of them is cancelled. If a non-empty response is followed within the same frame by an empty one, the older pass still runs against the empty data. It sets an inverted wrap range and re-sorts and resets a list that has just been hidden. Only the layout for the latest response should run, and an empty response should leave no pending layout behind.

UpdateRank stores the incoming RankPanelData in pageData and fills the player's own row straight away. Then it branches on the list size. With an empty list it hides the WrapContent game object. With a non-empty list it shows the wrap and calls StartCoroutine(UpdateList()). The coroutine yields one frame first. After that it switches wrap children on or off by comparing each index with pageData.list.Count, sets minIndex to -Count + 1 and maxIndex to 0, re-sorts or enables the wrap, and resets the scroll view. The coroutine reads pageData only after its frame has passed, so it lays out whatever data is current at that moment, not the data that scheduled it.

Nothing ties a pending pass to the response that started it, and nothing stops it when a newer response arrives. ChooseIndex sends a "4001" request every time a tab is chosen. Callers invoke it several times in a row, probably from the toggle handlers and from setup code, so responses can land close together. Two responses in the same frame give two passes, and both run in the next frame.

The harmful case is a non-empty response A followed in the same frame by an empty response B. Say A has 6 entries. UpdateRank(A) starts a pass. UpdateRank(B) then hides the wrap and starts no pass. In the next frame A's pass runs with pageData pointing at B. The loop compares every child index with a Count of 0, so every child is switched off. minIndex becomes -0 + 1 = 1 and maxIndex becomes 0, an inverted range. Then either SortAlphabetically runs on the hidden wrap, or, if the wrap component was still disabled, it gets enabled. ScrollView.ResetPosition runs on top of that. B's branch was meant to leave the wrap hidden and untouched. Instead the wrap ends up with bounds that describe no list, and with a component state that A's data asked for and B's did not.

The milder case is two non-empty responses in one frame. Take A with 6 entries and B with 4. Both passes run with B's data. Each one switches on children 0 to 3, sets minIndex to -3 and maxIndex to 0, sorts and resets the scroll view. The result is correct but the work is done twice. The first sort also happens while the scroll view is about to be reset again. Only one pass is needed.

The fix I want is to make every pass know whether it is still the latest. I plan a private int counter, layoutVersion, that UpdateRank increments on every call, before it branches on the list size. When the list is non-empty, the new value is passed into UpdateList. After its one-frame yield, the coroutine compares the value it was given with the current counter. If they differ, a newer UpdateRank has happened in the meantime and the pass ends with yield break before touching any child or index. Because the counter moves on the empty branch too, an empty response cancels any pending pass even though it starts none of its own.

The code suggests another route: keep a handle to the running coroutine and call StopCoroutine in UpdateRank. The file only ever passes an IEnumerator to StartCoroutine and keeps no handle. Stopping would mean storing either the Coroutine or the enumerator, and then relying on the matching StopCoroutine overload of the engine version in use. A counter is plain C#. It works the same whether the pass has already yielded or not. It also keeps the question "am I stale?" inside the coroutine, right next to the code that would otherwise do the stale work.

A narrower fix would be an early exit in UpdateList when pageData.list.Count is 0. That covers the empty case, but the doubled pass for two non-empty responses still runs. It also answers the wrong question, because it checks the shape of the data instead of whether the pass still belongs to the newest response. The version check covers both cases with one comparison. I do not add the count check as well: a pass can only be current if its UpdateRank took the non-empty branch, so a current pass never sees an empty list.

With the new lines, the first example goes like this. A raises layoutVersion from n to n + 1 and starts a pass holding n + 1. B raises it to n + 2 and hides the wrap. In the next frame A's pass compares n + 1 with n + 2 and stops. The children, minIndex, maxIndex, the wrap's enabled flag and the scroll position all stay as the last completed layout left them, behind a hidden game object. In the second example, A's pass holds n + 1 and B's holds n + 2. Only B's pass continues: children 0 to 3 on, minIndex -3, maxIndex 0, one sort and one reset.

A single response per frame behaves exactly as today. The counter rises by one, the pass holds that value, nothing else changes it before the frame ends, and the layout code after the check is untouched. UpdateRank keeps its public signature and still takes the same RankPanelData that the proxy builds, so the mediator's call is unaffected. OnUpdateItem still maps negative realIndex values to list positions and still reads pageData. ChooseIndex and RefreshWindowData stay unchanged.

There are a few edge cases. The counter could in principle wrap past int.MaxValue after an enormous number of responses, but only equality is compared, so wrapping does no harm. If the panel's game object is deactivated while a pass is waiting, the engine drops the coroutine as it does today. When the window is reopened, RefreshWindowData calls ChooseIndex(0) again, and the response that follows simply takes the next version. UpdateList changes from no parameters to one. It is private and only started from UpdateRank, so nothing outside depends on its signature.

Besides the new field and the parameter, the comments need care. The header comment says UpdateRank starts UpdateList to lay out the entries. That stays true, but it should also say that only the pass from the latest call does the layout. The comment on the empty branch should say that any pending pass is dropped. The comment at the top of UpdateList should say what happens when a newer response has arrived.

A test should call UpdateRank with a non-empty list and then with an empty one in the same frame, and then advance one frame. It should check that the wrap stays hidden, and that minIndex and maxIndex keep their earlier values instead of becoming 1 and 0. A second test should call UpdateRank with 6 entries and then 4 entries in one frame, and check that after the frame children 0 to 3 are active and minIndex is -3. A third test should confirm that a single call still produces exactly the same layout as before.

@@ -2,8 +2,9 @@
  * Ranking screen with four tab toggles. RefreshWindowData connects OnUpdateItem to the wrap
  * content, then ChooseIndex(0) selects the first tab and sends "4001" with the tab number. The
  * public UpdateRank receives a RankPanelData, stores it as pageData, fills the player's own row
- * and starts UpdateList to lay out the entries. pageData is shared by UpdateRank, UpdateList and
- * OnUpdateItem.
+ * and starts UpdateList to lay out the entries. Only the pass started by the latest UpdateRank
+ * does the layout; an older pass still waiting for its frame gives up. pageData is shared by
+ * UpdateRank, UpdateList and OnUpdateItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public RankItemComponent RankItem;
     public UIButton BtnRule;
     private RankPanelData pageData;
+    // Raised by every UpdateRank. A layout pass remembers the value it was started with and,
+    // after its frame, does nothing if a newer response has raised it again.
+    private int layoutVersion;
 
 	public RankPanel()
     {
@@ -62,7 +66,11 @@
         pageData = pdata;
         RankItem.SetData(pdata.type, pdata.self);
 
-		// With an empty list, the scrolling area is hidden and only the player's own row shows.
+		// Any layout pass still waiting for its frame belongs to an older response and is dropped.
+		layoutVersion++;
+
+		// With an empty list, the scrolling area is hidden and only the player's own row shows;
+		// no pass is started, and a pending one from an earlier response is dropped as above.
 		if(pdata.list.Count==0)
 		{
 			WrapContent.gameObject.SetActive(false);
@@ -70,16 +78,22 @@
 		else
 		{
 			WrapContent.gameObject.SetActive(true);
-			StartCoroutine(UpdateList());
+			StartCoroutine(UpdateList(layoutVersion));
 		}
     }
 
 	
-    IEnumerator UpdateList()
+    IEnumerator UpdateList(int version)
     {
 		// After one frame, wrap children are switched on only as far as the list reaches: with 10
 		// children and 4 entries, children 0 to 3 are active.
 		yield return null;
+		// If UpdateRank ran again during that frame, pageData no longer belongs to this pass; the
+		// newer response either started its own pass or hid the list, so this one stops here.
+		if (version != layoutVersion)
+		{
+			yield break;
+		}
         var tempCount = WrapContent.transform.childCount;
         for (int i = 0; i < tempCount; i++)
         {
